The app's target server can only be switched at run time by pointing OBRAVAN_SERVER_URL at another address; choosing between the DEV, STAGE and LIVE backends still needs a rebuild, because the endpoint is fixed when the app is compiled. A bad override is not caught either. A blank value, one without a scheme, or one with a query quietly produces broken URLs everywhere. I want the endpoint to be selectable by name at run time, falling back to the built-in choice. I also want malformed values in either variable to fail clearly, naming the variable, rather than sending requests to nonsense addresses.

Today `AppEndpoint` is a `public static readonly` field initialised to `AppEndpoint.LIVE`. It feeds `NotificationHubPath`, `ConnectionString` and the switch in `ApiUrlSafe`, so picking DEV or STAGE means editing the source and rebuilding. The only run-time knob is `OBRAVAN_SERVER_URL`, read by the private `ServerUrl` property. That knob redirects the API and the privacy and imprint pages, but it can only name a raw address. It cannot say "use the staging backend". It also does nothing for the notification hub path or the connection string, which are keyed on the endpoint and not on any address.

I want a second environment variable, `OBRAVAN_APP_ENDPOINT`, that names the endpoint. It should be read the same way `ServerUrl` is: on every access, consistent with the file's promise that every property is recomputed on each read. To make that possible, `AppEndpoint` has to become a read-only static property with the same name and type. Every use inside the class reads it as `AppEndpoint` or switches on it, and that syntax is the same for a property as for a field, so nothing else in the class changes. No caller writes to it, because it was readonly. Callers that read it still compile. The ApiService, AuthService and DataService code only touches the URL properties anyway.

The compile-time choice does not disappear. It moves into a private constant, `DefaultAppEndpoint`, set to `AppEndpoint.LIVE`, and that constant applies whenever the variable is unset or blank. With nothing set in the environment, every property therefore returns exactly what it returns today. Inside the class, the constant's initialiser `AppEndpoint.LIVE` still resolves to the enum member even though a property of the same name and type is in scope. C# allows the simple name to mean either the property or the type when they share a name, and `LIVE` is only a member of the type.

The obvious way to parse the name is `Enum.TryParse` or `Enum.Parse` with ignore-case, but both accept numeric strings. A value of "7" would parse into `(AppEndpoint)7`. That is precisely the out-of-range case the default branch of the `ApiUrlSafe` switch guards against, and its comment says it is reached only by a value outside the three named members. I do not want an environment variable to be a second way into that branch. So the parser walks `Enum.GetNames(typeof(AppEndpoint))`, compares each name case-insensitively with the trimmed value, and parses only a matched name. Anything else throws an `InvalidOperationException` that names `OBRAVAN_APP_ENDPOINT` and quotes the offending value.

I prefer throwing to silently falling back to LIVE. Someone who sets `OBRAVAN_APP_ENDPOINT=stagging` clearly wants a non-live backend. Quietly talking to live would be the worst outcome. An `InvalidOperationException` fits because the fault is in the process's configuration, not in an argument a caller passed. I keep the existing `ArgumentException` in the switch untouched, since that path still means a bad enum value in code.

For example, with `OBRAVAN_APP_ENDPOINT` set to "stage" and no server override, the current code ignores the variable. `ApiUrlSafe` gives the live address and `TokenUrl` is the live address followed by "token". Under the new property, "stage" matches "STAGE", `ApiUrlSafe` returns the staging address, and `UserUrl` becomes the staging address followed by "api/v0/user". `NotificationHubPath` still returns the live hub name, because it only tests for DEV. The doc comment already states that STAGE is treated like LIVE there, and I keep that sentence. The value "7" throws instead of reaching the switch's default branch.

The second half of the same job is making the existing `ServerUrl` override fail loudly when it is malformed. At the moment it checks only `string.IsNullOrEmpty`. A value of three spaces passes, and `url.TrimEnd('/') + "/"` yields "   /". `TokenUrl` then becomes "   /token", `UserUrl` becomes "   /api/v0/user", and `OnServer` glues the privacy path onto the same spaces. Under the new code, blank or whitespace-only counts as unset. The value is trimmed, then parsed with `Uri.TryCreate` as an absolute URI, and the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Three spaces now give null, so the built-in address for the chosen endpoint is used. A value with surrounding whitespace is trimmed before the slash handling, so the trailing-slash normalisation works on the real address. A value with no scheme, or one that some platforms would read as a file path, fails the check and throws with the variable's name.

I also reject a query or fragment on the override. Every resource path is appended after the base's trailing slash. A base carrying "?x=1" would put the query in the middle of every URL, and the server would see a mangled query with the resource path inside it. A short comment in the getter records why. I do not try to strip the query, because guessing what the user meant is worse than telling them.

Because `ServerUrl` can now throw and reads the environment each time, I want each consumer to read it once. `ApiUrlSafe` currently evaluates `ServerUrl` twice, once in the null test and once in the return. `OnServer` does the same in its ternary. Reading twice means parsing twice. It also means the test and the result could in principle come from different values if the variable changes between the reads. Both become a single read into a local `server`. Their results are unchanged for a fixed environment, because the same string is compared and returned.

The comment in `ApiUrlSafe` says an override skips the endpoint switch and its exception. That stays true, but it now deserves one more clause: with an override active, `AppEndpoint` still governs `NotificationHubPath` and `ConnectionString`. A corollary worth knowing is that a malformed `OBRAVAN_APP_ENDPOINT` does not surface through the API URLs while `OBRAVAN_SERVER_URL` is set, because the switch is never evaluated. It does surface as soon as the hub path or connection string is read. That seems right to me, since the API address genuinely does not depend on the endpoint then. I put both variable names in private constants so the lookups and the error messages cannot drift apart.

The file header describes the compile-time choice and only the server override. I rewrite it to mention the built-in default, the new endpoint variable, that both variables are re-read on each access, and that malformed values raise an `InvalidOperationException`. The `ServerUrl` summary also changes to say the value is trimmed, that blank counts as unset, and that it must be an absolute http or https address without query or fragment.

Tests should fix the following. With neither variable set, all URLs match today's strings for LIVE. "dev", "Stage" and " LIVE " select the matching endpoint. "7", "-1" and "prod" throw `InvalidOperationException`, and the message contains `OBRAVAN_APP_ENDPOINT`. With `OBRAVAN_SERVER_URL` blank, the built-in base is used. An https value with and without a trailing slash gives the same `TokenUrl`. A value without a scheme, an ftp value, and a value with a query each throw with the variable's name. `PrivacyUrlDe` under a valid override keeps its path and "?type=1984". Since both variables are process-wide, these tests must set and restore the environment around each case.

@@ -1,20 +1,55 @@
 /*
- * Builds the app's API and web page URLs from the compile-time AppEndpoint choice, unless the
- * OBRAVAN_SERVER_URL environment variable redirects them to another server. ApiUrlSafe picks the
- * base address, API and SafeAPI append the versioned api path, and each URL property appends its
- * resource path. Every property is recomputed on each read, so a change to ApiVersion or to the
- * environment variable takes effect on the next access.
+ * Builds the app's API and web page URLs from the AppEndpoint choice, unless the
+ * OBRAVAN_SERVER_URL environment variable redirects them to another server. The choice is built
+ * in as DefaultAppEndpoint and may be replaced at run time by the OBRAVAN_APP_ENDPOINT
+ * environment variable. ApiUrlSafe picks the base address, API and SafeAPI append the versioned
+ * api path, and each URL property appends its resource path. Every property is recomputed on each
+ * read, so a change to ApiVersion or to either environment variable takes effect on the next
+ * access. A malformed value in either variable raises an InvalidOperationException naming the
+ * variable instead of producing a broken address.
  */
 using System;
 namespace ObraVan.Common
 {
 	public static class Constants
 	{
+		private const string EndpointVariable = "OBRAVAN_APP_ENDPOINT";
+		private const string ServerUrlVariable = "OBRAVAN_SERVER_URL";
+
+		/// <summary>
+		/// The endpoint built into the app, used whenever OBRAVAN_APP_ENDPOINT is unset or blank.
+		/// </summary>
+		private const AppEndpoint DefaultAppEndpoint = AppEndpoint.LIVE;
+
 		/// <summary>
 		/// Chooses among the DEV, STAGE and LIVE base addresses; NotificationHubPath and
-		/// ConnectionString only test for DEV, so they treat STAGE like LIVE.
-		/// </summary>
-		public static readonly AppEndpoint AppEndpoint = AppEndpoint.LIVE;
+		/// ConnectionString only test for DEV, so they treat STAGE like LIVE. Read on every access:
+		/// OBRAVAN_APP_ENDPOINT, when set, names the endpoint in any letter case, otherwise
+		/// DefaultAppEndpoint applies.
+		/// </summary>
+		public static AppEndpoint AppEndpoint
+		{
+			get
+			{
+				string name = Environment.GetEnvironmentVariable(EndpointVariable);
+				return string.IsNullOrWhiteSpace(name) ? DefaultAppEndpoint : ParseAppEndpoint(name.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Maps a member name of AppEndpoint, ignoring letter case, to its value.
+		/// </summary>
+		private static AppEndpoint ParseAppEndpoint(string name)
+		{
+			// Only the member names are accepted; Enum.Parse on its own would also take a number
+			// such as "7" and yield a value that names no endpoint.
+			foreach (string known in Enum.GetNames(typeof(AppEndpoint)))
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return (AppEndpoint)Enum.Parse(typeof(AppEndpoint), known);
+			}
+			throw new InvalidOperationException($"{EndpointVariable} must be DEV, STAGE or LIVE, not \"{name}\"");
+		}
 
 		public static string NotificationHubPath
 		{
@@ -38,15 +73,27 @@
 		public static int ApiVersion = 0;
 
 		/// <summary>
-		/// OBRAVAN_SERVER_URL with one trailing slash, or null when unset; read on every access. When
-		/// set, the API and the privacy and imprint pages go to that server.
+		/// OBRAVAN_SERVER_URL, trimmed and with one trailing slash, or null when unset or blank; read
+		/// on every access. When set, the API and the privacy and imprint pages go to that server,
+		/// so it must be an absolute http or https address without query or fragment.
 		/// </summary>
 		private static string ServerUrl
 		{
 			get
 			{
-				string url = Environment.GetEnvironmentVariable("OBRAVAN_SERVER_URL");
-				return string.IsNullOrEmpty(url) ? null : url.TrimEnd('/') + "/";
+				string url = Environment.GetEnvironmentVariable(ServerUrlVariable);
+				if (string.IsNullOrWhiteSpace(url))
+					return null;
+				url = url.Trim();
+				Uri parsed;
+				if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+					|| (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+					throw new InvalidOperationException($"{ServerUrlVariable} must be an absolute http or https address, not \"{url}\"");
+				// Resource paths are appended to the override, so a query or fragment would end up
+				// in the middle of every URL.
+				if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+					throw new InvalidOperationException($"{ServerUrlVariable} must not carry a query or fragment, not \"{url}\"");
+				return url.TrimEnd('/') + "/";
 			}
 		}
 
@@ -55,7 +102,9 @@
 		/// </summary>
 		private static string OnServer(string url)
 		{
-			return ServerUrl == null ? url : ServerUrl + new Uri(url).PathAndQuery.TrimStart('/');
+			// Read once, so the check and the result come from the same value of the variable.
+			string server = ServerUrl;
+			return server == null ? url : server + new Uri(url).PathAndQuery.TrimStart('/');
 		}
 
 		public static string ApiUrlSafe
@@ -63,9 +112,11 @@
 			get
 			{
 				// An override replaces the whole base address, so the endpoint switch below,
-				// including its exception, is skipped.
-				if (ServerUrl != null)
-					return ServerUrl;
+				// including its exception, is skipped; AppEndpoint then still decides
+				// NotificationHubPath and ConnectionString. Read once, like OnServer does.
+				string server = ServerUrl;
+				if (server != null)
+					return server;
 				switch (AppEndpoint)
 				{
 					case AppEndpoint.DEV:
